The account service handles administration one user at a time: create, change, delete, and give or take away a menu profile. Setting up or clearing out a whole team means a separate call per person, and an error on one person leaves the caller to work out who was handled. We want each of these four operations to be possible for a list of users in a single call. The answer should tell, per user and in list order, whether it worked and why not, and one failing user must not stop the others. Existing single-user operations must keep their results.

The service offers its administrative work strictly per user. Create takes one User, Delete takes one id, Edit takes one Login, and ResponsavelMenu takes one idUser with a profile and an include flag. The account controller calls each of them for one user and returns the result. Anyone who needs to handle a team has to repeat the call and keep the bookkeeping outside the service.

That bookkeeping is awkward because the answers have different shapes. Create returns a message and nothing else, so a loop over it would have to compare Portuguese texts to tell success from failure. Delete, Edit and ResponsavelMenu return a bool, which says whether it worked but carries no text to show. ChangePassword already has the shape I want: a dictionary with "resultado" and "mensagem", in the form its comment attributes to Retorno.

So I take that form as the answer for each user and add one more entry, "usuario", which says whom the answer is about. For creating and changing it holds the e-mail, and for deleting and the menu profile it holds the id as text. I prefer this to a new result class, because the service already answers this way and a class of its own would introduce a second convention for the same information.

The pair of entries is built by hand twice in ChangePassword, and the new operations would repeat it many more times. A small private Answer method builds it from a bool and a text, and ChangePassword uses it too. Its results do not move: a wrong current password still gives "false" with "Senha atual inválida", and a good one still gives "true" with "Senha alterada com sucesso", with the same keys added in the same order.

Create needs a little more care, since it has three endings and two of them are failures with different texts. I move its decisions into a private method that returns the full answer, and Create hands back only the "mensagem" part. The existence check still comes first, the repository's Create comes second, and the three texts are the same. An exception from the repository also still leaves Create as it does now, because neither Create nor the private method catches anything.

The list operations share one private loop, RunBatch. It takes the items, a function that names an item, the action to run and the text for a failure. A second form accepts an action that returns a bool and turns it into an answer with a success or failure text. Edit, Delete and the menu operation go through that form unchanged, so the list versions cannot drift away from the single ones.

The loop awaits each item before it starts the next. Starting all of them together with Task.WhenAll is tempting, but every call goes through the same repository instance, and whether that tolerates overlapping calls would have to be checked first. Order also matters for creation: if the same e-mail stands twice in the list, the second existence check should run after the first user is stored, so that it finds that user. Run side by side, both checks could pass.

The isolation between users comes from a try around the action alone. If it throws, that user gets "false" and the failure text, and the loop moves on. I put this in the list path and not in Create or Delete, because their present callers may rely on an exception reaching them. The text of the exception is not passed on; the answer carries the same kind of fixed message the service already returns from Create.

Take ids 12, 15 and 18 for deletion, where the repository throws on 15. Today a caller looping over Delete gets a result for 12, then the exception, and 18 is never attempted unless the caller wraps every call. With the new operation the result has three answers: "true" with "Usuário excluído com sucesso" for 12, "false" with "A exclusão do usuário não foi concluída" for 15, and the success answer for 18 if its steps work.

The wording for a failed deletion is deliberate. The comment on Delete says the user and its company links go first, then the menu profiles and advertiser responsibilities, and that the result is true only when those last two worked. A false can therefore mean that the user is already gone while something belonging to it remains. Saying that the user was not deleted would be wrong in that case, so the text says that the deletion was not completed.

For creation, take a list of three users: one whose e-mail is already taken, one new, and the new one a second time. Called singly today, Create would return "Já existe um usuário com esse e-mail", then "Usuário criado com sucesso", then the first text again, assuming the repository finds the user it has just stored. The list operation gives those same three texts in the same order, with "resultado" reading "false", "true" and "false". The caller no longer has to recognise a sentence.

Two edge cases need a decision. An empty list gives an empty list of answers, which is the natural result of the loop. A null entry could arrive from a badly filled request; the functions that name an item use the null-conditional operator for User and Login, so "usuario" is null. For creation, reading the e-mail of a null user throws inside the try, so that entry is answered as a failure and the others still run. I don't deduplicate ids, because the caller should get exactly one answer for every entry sent.

The menu operation applies one profile and one include value to all the ids, since giving a team the same profile is the obvious case. Its body simply calls ResponsavelMenu per id, so include true inserts and include false deletes, as now. No existing public signature changes, and the new operations have names of their own, so the controller's present calls still bind to the same methods. Offering the list operations over REST is a separate step in the controller.

A test should pin down the number and order of the answers, the three texts of Create against the three answers for a list, and above all that an exception in the middle leaves the following users handled. It should also hold Create to letting a repository exception through when called singly, and check both outcomes of ChangePassword, since that now goes through the shared method. The service builds its own repositories in the constructor, so such tests probably need a database behind them.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Portal accounts: the login query and the company details live in UserRepository, the rest
-    /// in AccountRepository.
+    /// in AccountRepository. The methods for several users take them one after the other and
+    /// answer for each as Retorno does, with "usuario" telling which one; a failure stops only
+    /// the user concerned.
     /// </summary>
     public class AccountServices
     {
+        private const string CreateFailed = "Ocorreu um erro ao criar o usuário";
+
         private readonly AccountRepository _accountRepository;
         private readonly UserRepository _userRepository;
 
@@ -61,11 +65,11 @@
             var user = await _userRepository.Login(new Login { email = login.email, password = login.password });
 
             if (user == null)
-                return new Dictionary<string, string> { { "resultado", "false" }, { "mensagem", "Senha atual inválida" } };
+                return Answer(false, "Senha atual inválida");
 
             await _accountRepository.UpdatePassword(new Login { email = login.email, password = login.newPassword });
 
-            return new Dictionary<string, string> { { "resultado", "true" }, { "mensagem", "Senha alterada com sucesso" } };
+            return Answer(true, "Senha alterada com sucesso");
         }
 
         public async Task<User> FetchUser(string email)
@@ -90,6 +94,15 @@
         }
 
         /// <summary>
+        /// Gives (include) or takes away the same menu profile for each user; "usuario" is the id.
+        /// </summary>
+        public async Task<List<Dictionary<string, string>>> ResponsavelMenuUsers(IEnumerable<int> idUsers, int idProfile, bool include)
+        {
+            return await RunBatch(idUsers, id => id.ToString(), id => ResponsavelMenu(id, idProfile, include),
+                "Menu do usuário alterado com sucesso", "Ocorreu um erro ao alterar o menu do usuário");
+        }
+
+        /// <summary>
         /// Stores a new key for the login and returns it; null when no user has that login.
         /// </summary>
         public async Task<string> ForgotPassword(string email)
@@ -105,13 +118,29 @@
 
         public async Task<string> Create(User user)
         {
+            var answer = await CreateAndAnswer(user);
+
+            return answer["mensagem"];
+        }
+
+        /// <summary>
+        /// Creates the users in the order of the list; "usuario" is the e-mail. The messages are
+        /// those of Create.
+        /// </summary>
+        public async Task<List<Dictionary<string, string>>> CreateUsers(IEnumerable<User> users)
+        {
+            return await RunBatch(users, user => user?.Email, CreateAndAnswer, CreateFailed);
+        }
+
+        private async Task<Dictionary<string, string>> CreateAndAnswer(User user)
+        {
             if (await _accountRepository.UserExists(user.Email))
-                return "Já existe um usuário com esse e-mail";
+                return Answer(false, "Já existe um usuário com esse e-mail");
 
             if (await _accountRepository.Create(user))
-                return "Usuário criado com sucesso";
-
-            return "Ocorreu um erro ao criar o usuário";
+                return Answer(true, "Usuário criado com sucesso");
+
+            return Answer(false, CreateFailed);
         }
 
         /// <summary>
@@ -131,6 +160,15 @@
         }
 
         /// <summary>
+        /// Does the work of Edit for each user; "usuario" is the e-mail.
+        /// </summary>
+        public async Task<List<Dictionary<string, string>>> EditUsers(IEnumerable<Login> users)
+        {
+            return await RunBatch(users, user => user?.email, Edit,
+                "Usuário alterado com sucesso", "Ocorreu um erro ao alterar o usuário");
+        }
+
+        /// <summary>
         /// Deletes the user and its company links, then its menu profiles and advertiser
         /// responsibilities; true only when those last two worked.
         /// </summary>
@@ -145,6 +183,16 @@
         }
 
         /// <summary>
+        /// Does the work of Delete for each user; "usuario" is the id. After a failure the user
+        /// itself may already be gone, as with Delete.
+        /// </summary>
+        public async Task<List<Dictionary<string, string>>> DeleteUsers(IEnumerable<int> ids)
+        {
+            return await RunBatch(ids, id => id.ToString(), Delete,
+                "Usuário excluído com sucesso", "A exclusão do usuário não foi concluída");
+        }
+
+        /// <summary>
         /// The user's menu permissions and its company details; null when the company is not
         /// active.
         /// </summary>
@@ -162,5 +210,46 @@
         {
             return Guid.NewGuid().ToString();
         }
+
+        private static Dictionary<string, string> Answer(bool succeeded, string message)
+        {
+            return new Dictionary<string, string> { { "resultado", succeeded ? "true" : "false" }, { "mensagem", message } };
+        }
+
+        private static async Task<List<Dictionary<string, string>>> RunBatch<T>(IEnumerable<T> items,
+            Func<T, string> identify, Func<T, Task<bool>> action, string done, string failed)
+        {
+            return await RunBatch(items, identify,
+                async item => await action(item) ? Answer(true, done) : Answer(false, failed), failed);
+        }
+
+        /// <summary>
+        /// One answer per item, in the order of the items. They run one at a time, so each sees
+        /// what the ones before it stored; an item that throws gets the failed message.
+        /// </summary>
+        private static async Task<List<Dictionary<string, string>>> RunBatch<T>(IEnumerable<T> items,
+            Func<T, string> identify, Func<T, Task<Dictionary<string, string>>> action, string failed)
+        {
+            var answers = new List<Dictionary<string, string>>();
+
+            foreach (var item in items)
+            {
+                Dictionary<string, string> answer;
+
+                try
+                {
+                    answer = await action(item);
+                }
+                catch (Exception)
+                {
+                    answer = Answer(false, failed);
+                }
+
+                answer.Add("usuario", identify(item));
+                answers.Add(answer);
+            }
+
+            return answers;
+        }
     }
 }
